The text fader handles world-space and UI TextMeshPro components through two parallel sets of branches. Setting text, fading in and fading out each repeat the same steps for both kinds, so the same alpha tween is written four times. Any adjustment to how a fade behaves has to be made in every copy, and a missed one would make the two kinds of text fade differently. Have each operation written once for whichever component is present. World-space text should still be preferred, and existing callers should see the same text, timing and alpha values as today.

The class keeps two fields, mTMesh for the world-space component and mTMeshUI for the UI one, and Awake fills both. From then on, every operation has to ask which of the two is set. SetText has one branch assigning mTMesh.text and another assigning mTMeshUI.text, and both directions of Fade carry the same split. The branches do not differ in what they do, only in which field they touch.

The cost is highest in the fades. The callback that stores pVal in mCurColor.a and copies mCurColor onto the text appears four times: fade-in and fade-out, each for world-space and UI. If somebody wants to change how alpha is written, they have four places to keep in step, and a slip in one would show only on one kind of text in one direction. That is easy to miss in a quick look at a scene.

The split exists only because the fields are typed as the concrete classes. TextMeshPro and TextMeshProUGUI both derive from TMP_Text, which lives in the TMPro namespace the file already works with and exposes both text and color. Nothing here needs more than those two properties, so one field of the base type is enough. I keep the name mTMesh for it, because the surviving world-space branches then read correctly as they stand and only the UI copies have to go.

Awake is where the preference between the two has to live from now on. It asks for TextMeshPro first and looks for TextMeshProUGUI only when that finds nothing. I write this as an explicit comparison with null and not with the ?? operator, because Unity overloads equality on its objects, and in the editor a failed GetComponent can return an object that equals null without being a null reference. The ?? operator would take that object as a real component and never reach the UI lookup.

I could stop at the single field, which alone brings four tween copies down to two. The two that remain would still differ only in their start and end values, so I also move the tween into a small private method, TweenAlpha, taking those values and the duration. Going further and folding both directions of Fade into one path is possible, but they really do differ: a fade-in writes a transparent colour to the text before it starts, while a fade-out begins from whatever alpha the text has. Keeping the two branches leaves that difference easy to read, along with the comments that explain it.

Take a UI text whose alpha is 0.6 and a call to Fade(false, 0.4f). Today mTMesh is null, so the mTMeshUI branch copies the colour into mCurColor and tweens from 0.6 to 0 over 0.4 seconds. With the new lines mTMesh holds the UI component itself, the colour is read from it, and TweenAlpha receives 0.6, 0.0 and 0.4. When the tween reports 0.25, both versions set mCurColor.a to 0.25 and assign the colour to the same component.

For a fade-in such as Fade(true, 0.3f), which the cutscene code uses, the UI branch today zeroes the alpha, writes that colour to the text and tweens from 0 to 1 over 0.3 seconds. Afterwards the UI text goes through the branch that world-space text already uses, which still writes mCurColor to the text ahead of the tween, and the tween again runs from 0.0 to 1.0 over 0.3. The cutscene code also calls Fade(false, 0.1f) on the same fader, so overlapping tweens are plausible. They are not cancelled today, and I leave that alone, since changing it would alter what players see. The callback still reads the shared mCurColor field at each update, so any overlap resolves the way it does now.

The edge cases are about absent components. With neither kind on the object, mTMesh stays null, SetText assigns nothing and Fade starts no tween, as before. One narrow difference exists: if an object somehow carried both kinds and the world-space one were destroyed during play, today's checks would move on to the UI one, whereas the single field would not. Two text components on one object is probably not a setup this game has, and I don't think it justifies keeping the second field. The signatures of SetText and Fade stay as they are, so the cutscene and end-scene callers need no change.

A play-mode test should run the same checks once with a TextMeshPro and once with a TextMeshProUGUI. It should pin that SetText reaches the component, that an empty string leaves the earlier text in place, that a fade-in has alpha 0 straight after the call and 1 at the end, and that a fade-out from 0.6 never rises above 0.6 and finishes at 0. Comparing red, green and blue before and after each fade would confirm that only the alpha moves.

@@ -11,8 +11,10 @@
 
   
   
-    TextMeshPro mTMesh;
-    TextMeshProUGUI mTMeshUI;
+    /// <summary>
+    /// The text component in use. Both TextMeshPro variants derive from TMP_Text.
+    /// </summary>
+    TMP_Text mTMesh;
 
     /// <summary>
     /// Shared by every tween callback. Its RGB is captured when a fade starts, so colour changes
@@ -24,7 +26,10 @@
     void Awake()
     {
         mTMesh = GetComponent<TextMeshPro> ();
-        mTMeshUI = GetComponent<TextMeshProUGUI> ();
+        // The UI variant is only used when there is no world-space text.
+        if (mTMesh == null) {
+            mTMesh = GetComponent<TextMeshProUGUI> ();
+        }
     }
 
     public void SetText(string pText)
@@ -33,10 +38,19 @@
         if (string.IsNullOrEmpty (pText) == false) {
             if (mTMesh != null) {
                 mTMesh.text = pText;
-            } else if (mTMeshUI != null) {
-                mTMeshUI.text = pText;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the alpha from pFrom to pTo over pTimer seconds, with the RGB held in mCurColor.
+    /// </summary>
+    void TweenAlpha(float pFrom, float pTo, float pTimer)
+    {
+        LeanTween.value (pFrom, pTo, pTimer).setOnUpdate ((float pVal) => {
+            mCurColor.a = pVal;
+            mTMesh.color = mCurColor;
+        });
     }
 
     public void Fade(bool pFadeIn , float pTimer){
@@ -50,36 +64,14 @@
 
                 mTMesh.color = mCurColor;
 
-                LeanTween.value (0.0f, 1.0f, pTimer).setOnUpdate ((float pVal) => {
-                    mCurColor.a = pVal;
-                    mTMesh.color = mCurColor;
-                });
-            } else if (mTMeshUI != null) {
-                mCurColor = mTMeshUI.color;
-                mCurColor = new Color (mCurColor.r, mCurColor.g, mCurColor.b, 0.0f);
-
-                mTMeshUI.color = mCurColor;
-
-                LeanTween.value (0.0f, 1.0f, pTimer).setOnUpdate ((float pVal) => {
-                    mCurColor.a = pVal;
-                    mTMeshUI.color = mCurColor;
-                });
+                TweenAlpha (0.0f, 1.0f, pTimer);
             }
         } else {
             if (mTMesh != null) {
                 mCurColor = mTMesh.color;
                 // A fade-out starts from the current alpha, e.g. 0.6 falls to 0 over pTimer
                 // seconds. Earlier tweens are not cancelled and keep writing alpha too.
-                LeanTween.value(mCurColor.a, 0.0f, pTimer).setOnUpdate ((float pVal) => {
-                    mCurColor.a = pVal;
-                    mTMesh.color = mCurColor;
-                });
-            } else if (mTMeshUI != null) {
-                mCurColor = mTMeshUI.color;
-                LeanTween.value(mCurColor.a, 0.0f, pTimer).setOnUpdate ((float pVal) => {
-                    mCurColor.a = pVal;
-                    mTMeshUI.color = mCurColor;
-                });
+                TweenAlpha (mCurColor.a, 0.0f, pTimer);
             }
         }
     }
